Command items only refresh bound controls when one of their check flags changes. If the title, subtitle, tooltip, description, either image, the background or the highlight is set after the view has bound, the old value stays on screen. An icon that arrives late also leaves the has-icon state wrong. Views should follow later changes to all of these. The action method and entries can stay as they are.

CommandItemViewModel is a bindable descriptor, but its display properties are plain storage. The setters for Title, Tooltip, Description, Icon, LargeIcon, Background, IsHighlighted and Subtitle only write their backing field. A binding reads the value once and is never told to read it again. The comments say as much, so the gap is known. HasIcon is the worst case: it is computed from Icon on each read, so the object's answer is correct while the screen can keep an outdated one.

Take an item bound while Icon is null. The view reads HasIcon as false and probably hides the image area. An ImageSource is then assigned. Under the present lines the field changes, HasIcon would now return true, and nobody is notified, so the view keeps showing false. Under the new lines that assignment notifies for Icon and then for HasIcon, and the view reads true. Likewise, a Title that goes from "Export" to "Export all" after binding stays "Export" on screen today; with the change the binding is told to read it again.

For the properties of reference type I use the inherited SetProperty, which the header comment already names as the notifying route for the child view models. It keeps each setter except Icon's to one line. Icon needs a second notification because HasIcon has no setter of its own. I raise it after the store, so that a listener reading HasIcon in response sees the new state. IsHighlighted is a bool like the check flags, so I give it the form they use: store, then OnPropertyChanged. I pass the names with nameof instead of adding string table entries, because a notification only works if the name matches the property exactly, and nameof keeps that true through a rename.

ActionMethod and Entries stay plain. ActionMethod is a MethodInfo, something to invoke and not to display. Entries is a collection, and notifying when the whole list is replaced would still say nothing about items added to it, so it deserves a separate decision. Three comments become false with this change, the header, the summary on Title and the remark inside HasIcon, so I rewrite each of them. The property names, types and getters do not change, and values set before anything is bound behave as before, since nobody is subscribed yet.

A test should subscribe to the change event, assign each display property a new value, and expect a notification under that property's name. For Icon it should expect both Icon and HasIcon, going from null to an image and back to null, with HasIcon already reading correctly inside the handler. SetProperty probably stays silent when the value is equal to the current one; that still has to be checked, so the test should not pin down repeated assignments. HasIcon may be announced again without having changed, which costs only an extra read.

@@ -2,8 +2,9 @@
  * Two view models that UI bindings read. ExportViewModelBase holds three child view models, each
  * change-notified through SetProperty. It captures the active Revit document once, when it is
  * constructed. BuildExportPayload merges the current selections of PrimarySet and SecondaryGroup
- * into one ElementQuery. CommandItemViewModel is a command descriptor in which only the five check
- * flags raise change notifications.
+ * into one ElementQuery. CommandItemViewModel is a command descriptor in which the five check flags
+ * and the display properties raise change notifications; ActionMethod and Entries are plain
+ * storage.
  */
 using Autodesk.Revit.DB;
 using System.Diagnostics;
@@ -125,12 +126,13 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the check flags, this and the remaining properties below are plain storage
-		/// without notification, so bindings show the value present when they first read it.
+		/// This and the other display properties below raise change notifications, so bindings
+		/// follow values assigned after the first read. ActionMethod and Entries are the
+		/// exceptions: they are plain storage without notification.
 		/// </summary>
 		public string Title {
 			get => _title;
-			set => _title = value;
+			set => this.SetProperty(ref _title, value, nameof(Title));
 		}
 		public System.Reflection.MethodInfo ActionMethod {
 			get => _actionMethod;
@@ -138,11 +140,11 @@
 		}
 		public string Tooltip {
 			get => _tooltip;
-			set => _tooltip = value;
+			set => this.SetProperty(ref _tooltip, value, nameof(Tooltip));
 		}
 		public string Description {
 			get => _description;
-			set => _description = value;
+			set => this.SetProperty(ref _description, value, nameof(Description));
 		}
 
 		
@@ -155,30 +157,36 @@
 		}
 		public System.Windows.Media.ImageSource Icon {
 			get => _icon;
-			set => _icon = value;
+			set {
+				this.SetProperty(ref _icon, value, nameof(Icon));
+				OnPropertyChanged(nameof(HasIcon));
+			}
 		}
 		public bool HasIcon {
-			// Computed from Icon on each read and never notified, so a binding will not update if
-			// Icon is assigned after it has been read.
+			// Computed from Icon on each read. The Icon setter raises the notification for this
+			// property too, so bindings update when Icon is assigned later.
 			get {
 				return Icon != null;
 			}
 		}
 		public System.Windows.Media.ImageSource LargeIcon {
 			get => _largeIcon;
-			set => _largeIcon = value;
+			set => this.SetProperty(ref _largeIcon, value, nameof(LargeIcon));
 		}
 		public System.Windows.Media.Brush Background {
 			get => _background;
-			set => _background = value;
+			set => this.SetProperty(ref _background, value, nameof(Background));
 		}
 		public bool IsHighlighted {
 			get => _isHighlighted;
-			set => _isHighlighted = value;
+			set {
+				_isHighlighted = value;
+				OnPropertyChanged(nameof(IsHighlighted));
+			}
 		}
 		public string Subtitle {
 			get => _subtitle;
-			set => _subtitle = value;
+			set => this.SetProperty(ref _subtitle, value, nameof(Subtitle));
 		}
 		
 	}
